A signal definition declares its own states, and its collection settings map results to state names, but nothing tells a caller whether the two agree. A misspelt state in a mapping goes unnoticed. Let callers ask a definition which mapped states it does not declare, each listed once in mapping order. Setters must keep accepting what they accept today, and the JSON and stored documents must not change.

Both setters concerned here are plain assignments: setCollection stores the settings object it is given, and setMap stores the list it is given. Neither looks at the state names carried by the SignalMap entries, so a mapping can name a state that the definition never declares. Anyone who wants to catch that has to fetch the collection, walk the raw list with casts and compare the names by hand. The definition holds both the declared states and the collection, so it is the natural place to answer the question.

I split the work along ownership. The collection gets mappedStates, which gathers the distinct state names from its map in order, and the definition gets findUndeclaredStates, which keeps those that its own states list does not contain. Throwing from setMap or setCollection would be the obvious alternative, but setMap has no access to the declared states, and setCollection may well run before the states are set when a document is loaded. It would also reject definitions that are accepted now. A query leaves the decision to the caller.

The names matter. A method starting with get, or with is when it returns a boolean, and taking no arguments would be picked up by Jackson as a property and appear in the JSON. Neither new name has such a prefix, and neither method adds a field, so the serialized form and the stored document stay as they are. Both methods return a fresh list, so a caller can alter the result without touching the definition.

Take declared states "ok" and "down", and a map whose three entries carry "ok", "Down" and "Down". Today setMap stores that list, setCollection stores the collection, and nothing signals a mismatch. With the new methods, mappedStates gives "ok", "Down", and findUndeclaredStates gives just "Down", because contains compares strings exactly, including case. If the second and third entries carry "down" instead, the result is an empty list. I keep the comparison exact, since folding case would hide precisely the sort of slip this is meant to show.

A missing collection or a missing map yields an empty list, since nothing is mapped. A null entry, or an entry without a state, is skipped because it names nothing. A null states list counts as declaring nothing, so every mapped state is reported, just as with an empty list. I leave the fallback value out: it is probably a state name too, but getFallback only returns a string and does not settle that, so its meaning still has to be checked before it is included. Tests should pin down the order and the removal of duplicates, the case-sensitive mismatch, each of the null cases, and that the JSON of a definition gains no new property.

@@ -165,6 +165,25 @@
 	[LineNumberTable(new byte[] { 159, 105, 162, 104 })]
 	public virtual void setCollection(SignalCollection collection) => this.collection = collection;
 
+	/// <summary>
+	/// Lists the states that the collection maps to but this definition does not declare, in map
+	/// order. The name avoids a get prefix so that Jackson does not write it as a property.
+	/// </summary>
+	[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual List findUndeclaredStates()
+	{
+		List undeclared = new ArrayList();
+		if (collection == null) return undeclared;
+		for (Iterator it = collection.mappedStates().iterator(); it.hasNext();)
+		{
+			object state = it.next();
+			// A null states list declares nothing, so every mapped state is reported.
+			if (states == null || !states.contains(state)) undeclared.add(state);
+		}
+		return undeclared;
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		159, 102, 130, 103, 116, 104, 127, 4, 119, 119,
@@ -356,6 +375,25 @@
 		[Signature("(Ljava/util/List<Lcom/evsazo/entities/monitor/SignalDefinition$SignalMap;>;)V")]
 		[LineNumberTable(new byte[] { 159, 56, 66, 104 })]
 		public virtual void setMap(List map) => this.map = map;
+
+		/// <summary>
+		/// Returns a new list of the distinct states named by the map entries, in map order.
+		/// Entries without a state are skipped, and the fallback is not included.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List mappedStates()
+		{
+			List result = new ArrayList();
+			if (map == null) return result;
+			for (Iterator it = map.iterator(); it.hasNext();)
+			{
+				SignalDefinition.SignalMap entry = (SignalDefinition.SignalMap)it.next();
+				string state = entry == null ? null : entry.getState();
+				if (state != null && !result.contains(state)) result.add(state);
+			}
+			return result;
+		}
 
 		[LineNumberTable(348)]
 		public virtual string getFallback() => fallback;
